The coin counter test in the store tests only checks that some sampled value differs from "500" and "1500". A blank, garbled, negative or overshooting number would pass, and so would a counter that jumps around or counts down. The test is named for counting up, so it should check that every shown value is a number within the animation's range and that it never falls.

CoinCountersShowAtOnceAndCountUpAsCoinsFlyIn opens the store with 500 coins, opens the coin shop and calls GiveCoinsOnInAppPurchase(1000). It then samples the store counter's text for 80 frames into a HashSet<string>. After that it asserts the final text is "1500", that the set holds some string other than "500" and "1500", and that six grab sounds played. The comment says at least one value lies between 500 and 1500. The check does not test that. It only rules out two exact strings. An empty CoinText, a value like "0" or "2000", or a formatting slip would all satisfy Assert.Contains. Because a set keeps no order, a counter that goes 500, 1500, 900, 1500 would also pass, even though the test name promises counting up.

My fix is to read the counter as a number and keep the samples in order. A small helper next to Shown, called ShownValue, parses the text with int.Parse. Non-numeric text then fails the test at the frame where it appears, instead of slipping through. The samples go into a List<int>. With ordered numbers the test can assert three things: every sample is in 500..1500 inclusive, using Assert.All with Assert.InRange; each sample is at least the one before it; and some sample is strictly between 500 and 1500, which is what the comment always claimed. I keep the final Assert.Equal("1500", ...) on the raw string, so the exact displayed text is still pinned. The sound count stays as it is.

I considered leaving strings and comparing them, but string order is lexical ("900" sorts after "1500"), so that is unusable. I also considered checking only the first and last sample. That misses a dip in the middle, which is exactly what a monotonic check catches. Both the "0" and "2000" cases are caught first by the range assertion, so it belongs alongside the ordering.

Some edge cases. The first sample is taken right after the purchase call, before any frame runs, so it may still read 500. The inclusive lower bound allows that. The counter may reach 1500 well before the 80th frame, and repeated 1500 samples are fine because the ordering check uses >=. The counter already shows "500" and "1500" with no separators, so int.Parse on the intermediate values should hold. If the counter ever adds grouping, this test is where that change should surface. The monotonic assertion's message names the two values, so a failure shows where the counter fell.

Two examples. Take a sample run of 500, 500, 820, 1500, 1500. Under the present lines the set is {"500", "820", "1500"}, and "820" satisfies Contains, so it passes. The new lines pass too: everything is in range, nothing falls, and 820 is strictly inside. Now take 500, 1500, 900, 1500. It passes today because "900" is in the set. Under the new lines the ordering check fails on the step from 1500 to 900. A run that shows "" at some frame passes today, since "" is also a non-endpoint string. Under the new lines it fails when it is parsed.

@@ -15,6 +15,7 @@
 {
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     static string Shown(Component counter) => counter.GetComponent<ShowCoin>().CoinText.text;
+    static int ShownValue(Component counter) => int.Parse(Shown(counter));
 
     // The example's game with the given coins saved before the home scene loads.
     static void StartWith(int coins)
@@ -48,16 +49,20 @@
         Assert.Equal("500", Shown(counter));
         Press("StoreCoinButton");
         ShopPanelControl.Instance.GiveCoinsOnInAppPurchase(1000);
-        var seen = new HashSet<string>();
-        // Coins fly in over frames: across 80 sampled frames at least one value lies between 500
-        // and 1500, the last reads 1500, and six grab sounds play.
+        var seen = new List<int>();
+        // Coins fly in over frames: across 80 sampled frames every value is a number from 500 to
+        // 1500 that never goes down, at least one lies strictly between 500 and 1500, the last
+        // reads 1500, and six grab sounds play.
         for (int i = 0; i < 80; i++)
         {
-            seen.Add(Shown(counter));
+            seen.Add(ShownValue(counter));
             EngineHost.Frame();
         }
         Assert.Equal("1500", Shown(counter));
-        Assert.Contains(seen, s => s != "500" && s != "1500");
+        Assert.All(seen, v => Assert.InRange(v, 500, 1500));
+        for (int i = 1; i < seen.Count; i++)
+            Assert.True(seen[i] >= seen[i - 1], $"counter fell from {seen[i - 1]} to {seen[i]}");
+        Assert.Contains(seen, v => v > 500 && v < 1500);
         Assert.Equal(6, Count("[sound] CoinGrabSFX"));
     }
 
